The teammate marker design values are written twice: once where each tuning field gets its starting value, and again as separate literals in ResetTuning. Nothing ties the two together. If a maintainer gives a field a new starting value, the game starts with it, but a reset silently puts the old number back, so markers look different after a reset than on a fresh start. ResetTuning should always return every value to exactly what it starts with. Today's numbers, the field names and changing values in play must stay as they are.

ResetTuning assigns twelve literals, one for each tuning value: 12 for DiamondSize, 8 for FarDiamondSize, 25 for ShrinkFromMetres and so on down to 0.12 for StepSeconds. The fields also carry initialisers of their own, such as FarDiamondSize at 8, StepGap at 4 and StepSeconds at 0.12. The method promises to bring back the design values, but what it really brings back is its own private list of numbers, which merely happens to match.

The two lists agree at present, so a reset gives the right result now. The fault is in what the method is tied to. A design value gets revised by changing the number beside the field, because that is where its description lives. Nothing at that spot says that a second number further up must move as well, and the compiler cannot notice when it does not. The mistake then stays hidden until someone experiments in play and resets, which is just when they trust the result to be the shipped look.

StepGap shows it. Suppose its initialiser goes from 4 to 6. Under the present lines the game starts with 6, someone tries 10 in play, and ResetTuning sets 4, a value that is no longer the design. The HUD reads StepGap when it places the diamond against the name box, so the marker would sit two canvas units off from a fresh start. With the reset tied to the starting value, the same sequence runs 6, 10, 6. With the number left at 4, as it is today, both versions give 4, 10, 4.

The fix is to let the initialiser be the only code that states a design value, and to have the class remember it. For each field I keep a private static readonly copy, initialised from the field itself, and ResetTuning assigns from those copies. DesignFarDiamondSize is then 8 because FarDiamondSize starts at 8, and for no other reason. The reset has no numbers left in it that could fall behind.

The obvious alternative is a constant per value, used by both the initialiser and the reset. That also works, but it moves every number away from the field it describes and means touching each declaration. Another is to drop the initialisers and call ResetTuning from a static constructor, which leaves the fields looking unset where people read about them. Copying from the field leaves each declaration alone, with the number still beside its "(design 8)" or "(design 4)" remark, and that is where a maintainer will look first.

The copies depend on initialisation order, so that has to be right. C# runs the static field initialisers of a class in textual order, so a copy placed below its field reads the starting value, while one placed above would read 0. I therefore put the copies in small groups after the fields they belong to: sizes, distances, look and layout, and durations. A short comment at the first group states the rule, because a later tidy-up that gathers private members at the top would otherwise break the reset quietly.

Timing is the other thing to settle: could a copy pick up an experimental value? It cannot. Outside code has to touch a static member of the class before it can write to a field, and the runtime finishes all the initialisers before that access goes through. Even if the very first use is an assignment of 20 to FarDiamondSize, the copy already holds 8. Being readonly, it cannot drift afterwards, however often the values are changed or reset, and repeated resets all land on the same numbers.

Callers notice nothing with today's values. The public fields remain plain writable static floats with the same names, so the HUD and the marker rules go on reading them as they do now, and ResetTuning keeps its signature and its order of assignment. The copies are private because no one outside needs them. If a tuning panel finds the values by reflection, it probably looks at public fields only, but that is worth a quick check so that the copies do not turn up as extra entries.

A test should read every public field first, set each to a value unlike its start, call ResetTuning, and compare with what was read. Comparing with remembered starting values rather than literals matters, since literals would create a third list to maintain. That test also catches a copy placed above its field, which would come back as 0, and a crossed pair such as NameGap restored from StepGap, as 2 and 4 differ. ShrinkFromMetres and NameGoneMetres both reset to 25, so a swap between those two would slip through, and I have to check that pair by eye.

@@ -6,21 +6,25 @@
     /// </summary>
     public static class TeammateMarkerTuning
     {
-        /// <summary>Reset the tuning to its design values.</summary>
+        /// <summary>
+        /// Reset the tuning to its design values: the values the fields below start with. The
+        /// Design copies are taken once, before any other code can change a field, so a field's
+        /// initialiser is the only code that states its design value.
+        /// </summary>
         public static void ResetTuning()
         {
-            DiamondSize = 12f;
-            FarDiamondSize = 8f;
-            ShrinkFromMetres = 25f;
-            MaxMetres = 60f;
-            NameFullMetres = 15f;
-            NameGoneMetres = 25f;
-            OccludedAlpha = 0.5f;
-            HeadClearance = 0.35f;
-            NameGap = 2f;
-            StepGap = 4f;
-            FadeSeconds = 0.15f;
-            StepSeconds = 0.12f;
+            DiamondSize = DesignDiamondSize;
+            FarDiamondSize = DesignFarDiamondSize;
+            ShrinkFromMetres = DesignShrinkFromMetres;
+            MaxMetres = DesignMaxMetres;
+            NameFullMetres = DesignNameFullMetres;
+            NameGoneMetres = DesignNameGoneMetres;
+            OccludedAlpha = DesignOccludedAlpha;
+            HeadClearance = DesignHeadClearance;
+            NameGap = DesignNameGap;
+            StepGap = DesignStepGap;
+            FadeSeconds = DesignFadeSeconds;
+            StepSeconds = DesignStepSeconds;
         }
 
         /// <summary>
@@ -33,6 +37,11 @@
         /// ramps linearly from the near size to here between the two ramp distances.
         /// </summary>
         public static float FarDiamondSize = 8f;
+
+        // Design sizes for ResetTuning. Static initialisers run in textual order, so every
+        // Design copy in this class must stay below the field it copies.
+        private static readonly float DesignDiamondSize = DiamondSize;
+        private static readonly float DesignFarDiamondSize = FarDiamondSize;
 
         /// <summary>
         /// Distance in metres where the diamond starts shrinking toward its far size (design 25).
@@ -53,6 +62,12 @@
         /// Distance in metres where the name has faded out (design 25).
         /// </summary>
         public static float NameGoneMetres = 25f;
+
+        // Design distances for ResetTuning.
+        private static readonly float DesignShrinkFromMetres = ShrinkFromMetres;
+        private static readonly float DesignMaxMetres = MaxMetres;
+        private static readonly float DesignNameFullMetres = NameFullMetres;
+        private static readonly float DesignNameGoneMetres = NameGoneMetres;
 
         /// <summary>
         /// Diamond alpha for a blocked sight probe, 0..1 (design 0.5): a dimmed marker still
@@ -75,6 +90,12 @@
         /// </summary>
         public static float StepGap = 4f;
 
+        // Design look and layout for ResetTuning.
+        private static readonly float DesignOccludedAlpha = OccludedAlpha;
+        private static readonly float DesignHeadClearance = HeadClearance;
+        private static readonly float DesignNameGap = NameGap;
+        private static readonly float DesignStepGap = StepGap;
+
         /// <summary>
         /// Marker fade duration in seconds (design 0.15).
         /// </summary>
@@ -84,5 +105,9 @@
         /// The step's ease duration in seconds (design 0.12).
         /// </summary>
         public static float StepSeconds = 0.12f;
+
+        // Design durations for ResetTuning.
+        private static readonly float DesignFadeSeconds = FadeSeconds;
+        private static readonly float DesignStepSeconds = StepSeconds;
     }
 }
